The audio info tests only ever read a WAV that carries a loop chunk. The most ordinary WAV, one without a loop, is never tried, so a reader that reports a bogus loop start for it would pass. The AIFF case is also thinner than the comment at the top of the file promises: its bit depth, sample rate, sample count and file name go unchecked. Cover a WAV without a loop, fill in those AIFF checks, and make the comment say what is really verified. All existing checks must stay, and production code is not to change.

The present test builds its WAV inline, and the smpl chunk is written unconditionally. There is one file, `a.wav`, looping samples 1000..20000, and the RIFF size is a fixed sum that includes the 68 bytes of that chunk. Nothing here can produce the same audio without a loop. The only check on a missing loop is made on the AIFF, where `LoopStartSample` is expected to be -1.

That matters because a WAV and an AIFF probably do not reach their loop values by the same route. The smpl chunk belongs to the RIFF format, so `GetAudioInfo` most likely looks for it only in WAV files, and the -1 seen on an AIFF may just be a default that is never touched. A WAV that lacks the chunk is the case where the lookup runs and finds nothing. A mistake there, such as leaving the start at 0, would say that the file loops from its first sample, and no present check would notice.

The AIFF part has a second gap. The top comment says that format and sample count are checked for both files, yet the lines after the AIFF is read go from length to channel count to bitrate and then to the loop start. Bit depth and rate are only pinned together through the 705. The sample count check is worth more than it looks: the WAV has 88200 bytes at 4 bytes per frame, so 22050 frames at 22050 Hz, and a reader returning the rate as the sample count would look right on it. The AIFF has 22050 frames at 44100 Hz, so the two numbers differ and the mix-up shows.

For the WAV I turn the inline writing into a private method, `WriteWav`, taking a file name and a `loop` flag and returning the path. The existing test calls it with `true`, the new one with `false`. NAudio could write a plain WAV in a couple of lines, much as it writes the AIFF, but then the two WAVs would come from different writers and might differ in more than the loop. With one method the only differences are the smpl chunk, the RIFF size that has to account for it, and the name. A failure in the new test then points straight at the handling of the missing chunk.

The RIFF size is the detail that is easy to get wrong. With the loop it is 4 + 24 + 68 + 8 + 88200, which is 88304, the same value as today. Without the loop it has to be 88236. If I left the constant alone, the plain file would claim 68 bytes that do not exist, and the test would be exercising tolerance of a truncated header rather than an ordinary file. So the 68 has to depend on the same flag as the chunk itself, and the comment beside it says so.

Taking the two inputs side by side: today the only WAV gives a header size of 88304 and a loop start of 1000, and that remains so for `WriteWav("a.wav", true)`, since the bytes come out in the same order with the same values. `WriteWav("plain.wav", false)` gives a header size of 88236, goes from the fmt body straight to the data header, and is expected to report a loop start of -1 with everything else as in the looped file: 1 second, 2 channels, 16 bits, 22050 Hz, 705 and 22050 samples.

I put the new case in its own test method instead of appending it to the long one. Otherwise a failure in the looped WAV would stop the run before the plain one is reached, and the method name can now say what is expected. I repeat the format and length checks there because a reader that stumbles over the absent chunk could also lose its place before the data, and the length and sample count would reveal that.

I deliberately do not assert the loop end for a file without a loop. The start of -1 is already the established sign on the AIFF, but nothing here states what the end should be in that case, and I would rather not turn a guess into a requirement. I also have not confirmed the -1 for a plain WAV against the implementation; it is the consistent answer, but it still has to be checked by running the test. If it fails, I would treat that as a finding about the reader and not weaken the expectation.

Finally, the top comment needs to match. It should say that the WAV comes with or without the loop chunk, that length, format, bitrate, sample count and loop start are checked for all three files, and that the loop end and the empty tags are checked only on the looped WAV. The statement about a non-audio file and a missing file giving null stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the static GetAudioInfo of WpfLibrary's AudioInfo, which returns an InfoData or null. A
- * WAV is written by hand with a smpl loop chunk, then an AIFF is written through NAudio. The test
- * checks length, format, bitrate, sample count, loop points and empty tags for both. A non-audio
- * file and a missing file both give null.
+ * WAV is written by hand, with or without a smpl loop chunk, and an AIFF through NAudio. Length,
+ * format, bitrate, sample count and loop start are checked for all three, the loop end and empty
+ * tags only for the WAV with a loop. A non-audio file and a missing file both give null.
  */
 using System;
 using System.IO;
@@ -26,27 +26,51 @@
             Directory.Delete(_dir, true);
         }
 
+        // Writes a 1 s 16-bit stereo WAV at 22050 Hz and returns its path. With loop set, a smpl
+        // chunk loops samples 1000..20000; otherwise the file has no smpl chunk at all.
+        private string WriteWav(string name, bool loop)
+        {
+            string wav = Path.Combine(_dir, name);
+            using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
+            {
+                // RIFF size is 4 ("WAVE") + 24 (fmt header and 16-byte body) + 68 (smpl header and
+                // 60-byte body, only with a loop) + 8 (data header) + 88200 bytes of data.
+                w.Write("RIFF".ToCharArray()); w.Write(4 + 24 + (loop ? 68 : 0) + 8 + 88200); w.Write("WAVEfmt ".ToCharArray());
+                // PCM format 1, 2 channels, 22050 Hz, byte rate 22050 × 4 = 88200, block align 4,
+                // 16 bits.
+                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(88200); w.Write((short)4); w.Write((short)16);
+                if (loop)
+                {
+                    w.Write("smpl".ToCharArray()); w.Write(60);
+                    // 28 zero bytes cover the first seven header fields, then a loop count of 1, 12
+                    // bytes for sampler data, cue ID and loop type, then the loop's start and end,
+                    // and 8 bytes for fraction and play count: 60 in all.
+                    w.Write(new byte[28]); w.Write(1); w.Write(new byte[12]); w.Write(1000); w.Write(20000); w.Write(new byte[8]);
+                }
+                // 88200 bytes is 1 s at 4 bytes per frame.
+                w.Write("data".ToCharArray()); w.Write(88200); w.Write(new byte[88200]);
+            }
+            return wav;
+        }
+
+        [Fact]
+        public void GetAudioInfoReportsNoLoopForWavWithoutSmplChunk()
+        {
+            AudioInfo.InfoData info = AudioInfo.GetAudioInfo(WriteWav("plain.wav", false));
+            Assert.Equal(-1, info.LoopStartSample);
+            // Everything else reads as in the WAV with a loop.
+            Assert.Equal(1.0, info.Length, 3);
+            Assert.Equal(2, info.ChannelCount);
+            Assert.Equal(16, info.Bit);
+            Assert.Equal(22050, info.Rate);
+            Assert.Equal(705, info.Bitrate);
+            Assert.Equal(22050, info.SampleCount);
+        }
+
         [Fact]
         public void GetAudioInfoReadsWavAndAiffIntoInfoDataAndNullForOthers()
         {
-            // A 1 s 16-bit stereo WAV at 22050 Hz with a smpl chunk looping samples 1000..20000.
-            string wav = Path.Combine(_dir, "a.wav");
-            using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
-            {
-                // RIFF size is 4 ("WAVE") + 24 (fmt header and 16-byte body) + 68 (smpl header and
-                // 60-byte body) + 8 (data header) + 88200 bytes of data.
-                w.Write("RIFF".ToCharArray()); w.Write(4 + 24 + 68 + 8 + 88200); w.Write("WAVEfmt ".ToCharArray());
-                // PCM format 1, 2 channels, 22050 Hz, byte rate 22050 × 4 = 88200, block align 4,
-                // 16 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(88200); w.Write((short)4); w.Write((short)16);
-                w.Write("smpl".ToCharArray()); w.Write(60);
-                // 28 zero bytes cover the first seven header fields, then a loop count of 1, 12
-                // bytes for sampler data, cue ID and loop type, then the loop's start and end, and
-                // 8 bytes for fraction and play count: 60 in all.
-                w.Write(new byte[28]); w.Write(1); w.Write(new byte[12]); w.Write(1000); w.Write(20000); w.Write(new byte[8]);
-                // 88200 bytes is 1 s at 4 bytes per frame.
-                w.Write("data".ToCharArray()); w.Write(88200); w.Write(new byte[88200]);
-            }
+            string wav = WriteWav("a.wav", true);
             AudioInfo.InfoData info = AudioInfo.GetAudioInfo(wav);
             Assert.Equal(wav, info.Filename);
             Assert.Equal(1.0, info.Length, 3);
@@ -70,7 +94,12 @@
                 writer.Write(new byte[44100], 0, 44100);
             info = AudioInfo.GetAudioInfo(aiff);
             Assert.Equal(0.5, info.Length, 3);
+            Assert.Equal(aiff, info.Filename);
             Assert.Equal(1, info.ChannelCount);
+            Assert.Equal(16, info.Bit);
+            Assert.Equal(44100, info.Rate);
+            // Unlike in the WAV, the frame count differs from the rate here.
+            Assert.Equal(22050, info.SampleCount);
             Assert.Equal(705, info.Bitrate);
             // Without a loop chunk, the loop start is -1.
             Assert.Equal(-1, info.LoopStartSample);
